The instalment rows of a filial always come back sorted by PARCELA alone. Since that list covers many contracts, every first instalment comes before every second one, and a single contract's rows end up scattered. Nobody can read the list contract by contract, or follow it as a due-date schedule, without sorting it again afterwards.

Let callers choose the order of the view rows, both for a filial and for a single contract: by instalment number as now, by contract and then instalment, or by due date. Callers that state no preference must keep the order they get today.

Both reads of ViewCondContrato2 end in the same OrderBy on PARCELA. For one contract that is a sensible default, because the instalment number is the natural sequence there. The filial read filters on IDFILIAL, a DTVCTO window and SITUACAO, so nothing holds it to a single contract, yet it applies the same single-key sort.

The cause is that PARCELA only has meaning inside its contract. Once rows from several contracts share a list, the key puts all the ones together, then all the twos. It also says nothing about rows that tie on the number, so which contract comes first among the ones is left to the database and may differ between runs.

Take a filial with contract 10, whose instalments 1 and 2 fall due on 5 March and 5 April, and contract 11, whose instalments 1 and 2 fall due on 20 February and 20 March, all with the same SITUACAO and inside the window. Today the result is the two first instalments in either order, followed by the two second instalments in either order. Ordered by contract it becomes 10/1, 10/2, 11/1, 11/2. Ordered by due date it becomes 11/1, 10/1, 11/2, 10/2, which is how somebody chasing payments would want to read it.

I could simply change the filial sort to contract and then instalment, which is arguably a better default. But the honorário report binds straight to that method, and altering its row order without being asked is a visible change for whoever reads it. The choice therefore has to be opt-in, with PARCELA alone remaining what a caller gets by saying nothing.

Callers could also sort the returned list themselves, since it is already materialized. That pushes the same key choice, tie-breaks included, into each screen and report that needs it. This class already owns the ordering of these reads, so the options belong here, and the sort can stay in the query.

For the shape of the option I prefer a small enum, OrdemCondContrato2, over a boolean or a column name in a string. There are three meaningful orders, so a boolean is too narrow, and a string would allow columns that the view may not have. Parcela is the first member and the default of a trailing optional parameter, so existing calls to GetAllViewByContrato and GetAllViewByFilial compile unchanged. An optional parameter does change the compiled signature, so the projects that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

The sort itself goes into one private helper, Ordenar, that takes the filtered IQueryable and returns it ordered. Both reads need the same three cases, and two copies of the switch could drift apart. Because the helper works on IQueryable and each method calls ToList on its result inside the using block, the ordering is still translated into the query and still runs before the context is disposed. The default branch is exactly OrderBy on PARCELA with no extra key, so the query for present callers does not change.

The other two orders need secondary keys to be useful. Contrato sorts by IDCONTRATO and then PARCELA. Vencimento sorts by DTVCTO, then IDCONTRATO, then PARCELA, because many contracts can easily share a due date such as the fifth of the month, and without further keys those rows would fall in any order. If one contract held two rows with the same PARCELA and the same date they would still tie, and I accept that, since the instalment number is meant to tell them apart.

On the single-contract read, Contrato gives the same sequence as Parcela because IDCONTRATO is constant there. That is harmless, and one enum for both methods is simpler than a second one lacking that member. Vencimento does make a difference there: if instalment 2 has been moved to 10 May while instalment 3 stays at 5 May, the list reads 1, 3, 2 instead of 1, 2, 3. If DTVCTO can be empty, such rows pass the contract filter, and where they land under Vencimento follows the database's rule for nulls. The filial read never has that case, because its date comparisons exclude them.

A value cast to the enum from outside its range falls into the default branch and sorts by PARCELA. I think that is right for a display order, where an exception would cost the user the whole list. The opening comment, which says view rows are ordered by PARCELA, and the summary on the contract read both become incomplete, so they have to mention the choice. The filial summary says nothing about order at present and should.

Tests should pin the default first: both methods, called without the new argument, return PARCELA in ascending order. Then, with two contracts in one filial whose due dates interleave as in the example, they should check the exact sequence for Contrato and for Vencimento. One more case with two contracts due on the same day would hold the tie-break in place. The rows selected must be identical in all three orders, because only the sort differs and the filters stay as they are.

@@ -2,7 +2,7 @@
  * Handles CONDCONTRATO2 rows, which belong to a contract through IDCONTRATO and carry a PARCELA
  * number. Writes go through ClasseBaseDao, and reads use a WeldaraEntities context that is
  * disposed after each query. Reads return either the table entities or ViewCondContrato2 rows, the
- * latter ordered by PARCELA.
+ * latter ordered by PARCELA unless the caller asks for another order.
  */
 using DAO;
 using System;
@@ -11,6 +11,27 @@
 
 namespace BusinessFin.Cobranca
 {
+    /// <summary>
+    /// Row order for the reads that return ViewCondContrato2.
+    /// </summary>
+    public enum OrdemCondContrato2
+    {
+        /// <summary>
+        /// By PARCELA alone. Rows of different contracts with the same number have no fixed order.
+        /// </summary>
+        Parcela,
+
+        /// <summary>
+        /// By contract, then by PARCELA, so that each contract's rows stay together.
+        /// </summary>
+        Contrato,
+
+        /// <summary>
+        /// By due date. Rows due at the same time follow contract and PARCELA.
+        /// </summary>
+        Vencimento
+    }
+
     public class Contrato2Bo
     {
         public static void Alterar(CONDCONTRATO2 objCondContrato2)
@@ -48,33 +69,35 @@
         }
 
         /// <summary>
-        /// Orders the contract's view rows by PARCELA rather than by id.
+        /// Orders the contract's view rows by PARCELA rather than by id, unless Ordem asks for
+        /// another order.
         /// </summary>
-        public static List<ViewCondContrato2> GetAllViewByContrato(int IdContrato)
+        public static List<ViewCondContrato2> GetAllViewByContrato(int IdContrato,
+            OrdemCondContrato2 Ordem = OrdemCondContrato2.Parcela)
         {
             using (var db = new WeldaraEntities())
             {
                 var lista = db.ViewCondContrato2
-                              .Where(e => e.IDCONTRATO == IdContrato)
-                              .OrderBy(e => e.PARCELA);
-                return lista.ToList();
+                              .Where(e => e.IDCONTRATO == IdContrato);
+                return Ordenar(lista, Ordem).ToList();
             }
         }
 
         /// <summary>
         /// Selects one filial's rows due between DtIni and DtFim, both inclusive, with an exact
-        /// Situacao match.
+        /// Situacao match. The rows can span several contracts; they are ordered by PARCELA alone
+        /// unless Ordem asks for another order.
         /// </summary>
-        public static List<ViewCondContrato2> GetAllViewByFilial(int IdFilial, DateTime DtIni, DateTime DtFim, string Situacao)
+        public static List<ViewCondContrato2> GetAllViewByFilial(int IdFilial, DateTime DtIni, DateTime DtFim, string Situacao,
+            OrdemCondContrato2 Ordem = OrdemCondContrato2.Parcela)
         {
             using (var db = new WeldaraEntities())
             {
                 var lista = db.ViewCondContrato2
                               .Where(e => e.IDFILIAL == IdFilial
                                      && e.DTVCTO >= DtIni && e.DTVCTO <= DtFim
-                                     && e.SITUACAO == Situacao)
-                              .OrderBy(e => e.PARCELA);
-                return lista.ToList();
+                                     && e.SITUACAO == Situacao);
+                return Ordenar(lista, Ordem).ToList();
             }
         }
 
@@ -95,5 +118,25 @@
             var db = new ClasseBaseDao<CONDCONTRATO2>();
             db.Excluir(objCondContrato2);
         }
+
+        /// <summary>
+        /// Adds the chosen order to a view query without running it.
+        /// </summary>
+        private static IQueryable<ViewCondContrato2> Ordenar(IQueryable<ViewCondContrato2> lista, OrdemCondContrato2 Ordem)
+        {
+            switch (Ordem)
+            {
+                case OrdemCondContrato2.Contrato:
+                    return lista.OrderBy(e => e.IDCONTRATO)
+                                .ThenBy(e => e.PARCELA);
+                case OrdemCondContrato2.Vencimento:
+                    // Several contracts can share a due date, so the other keys settle the ties.
+                    return lista.OrderBy(e => e.DTVCTO)
+                                .ThenBy(e => e.IDCONTRATO)
+                                .ThenBy(e => e.PARCELA);
+                default:
+                    return lista.OrderBy(e => e.PARCELA);
+            }
+        }
     }
 }
